An order line carries a quantity, per-item volume, weights and price, and a piece count and totals beside them, but the class never relates them. Each caller has to do that arithmetic itself, and a stale or mistyped total goes unnoticed.

A line should be able to fill in its piece count and its volume, gross weight, net weight and price totals on request. It should also report which of them disagree with its other values beyond a given non-negative tolerance. Part-filled pieces count as whole ones. Without a usable per-piece quantity, the piece count is left alone. Plain property assignment must behave as it does today.

The class describes itself as plain storage on top of CParaBase: private fields, matching properties and the metadata that the constructor registers. The comment over the quantity, volume, weight and price fields says the same thing more narrowly, that no property computes one from another. So the class holds both the inputs of a simple calculation and its results, and leaves them unconnected.

The consequence is spelled out beside the GoodsNum registration. Setting GoodsNum to 10 leaves TotalBulk, TotalGross, TotalNet and TotalPrice at whatever was assigned, which is 0 by default. Nothing signals that the line is now incomplete. A line with a quantity and a unit price but a zero total looks exactly like one whose total really is zero.

The need therefore comes from the shape of the data and not from a wrong formula somewhere. Every caller that fills such a line has to know the arithmetic and repeat it, and two callers can easily round or order it differently. cOrder reads GoodsNum, GoodsBulk, GrossWeight and NetWeight straight from the parameter object into its command parameters, so whatever sits in these properties is what gets sent.

The tempting route is to make the totals computed properties, or to let the GoodsNum setter refresh them. I reject both. A caller may legitimately assign a negotiated TotalPrice or a weighed TotalGross, and a setter that recalculates would overwrite it depending on the order of assignments. Existing callers would then get different values without having asked for anything.

So the calculation becomes something a caller requests. CalcTotals writes TotalBulk, TotalGross, TotalNet and TotalPrice as the per-item value times GoodsNum, and sets PieceNum from GoodsNum and NumPerPiece. Nothing in the class calls it, so a caller that only sets and reads properties sees what it sees today. The setters themselves stay bare assignments.

The meaning of the per-item values deserves care. The comment on GoodsBulk names GoodsBulk and GoodsNum as the pair a total would be computed from, and the one on TotalPrice names UnitPrice and GoodsNum. I read the two weights the same way, as values per item, because they stand beside their totals in the same fashion. If some screen stores weights per piece instead, its author should check that before adopting the method. That is another reason to keep it opt-in.

Take a line with GoodsNum 10, UnitPrice 2.5, GoodsBulk 0.02 and NumPerPiece 4, and nothing else assigned. Today TotalPrice, TotalBulk and PieceNum all read back as 0. After CalcTotals, TotalPrice is 25, TotalBulk is 0.2 and PieceNum is 3, because ten items at four per piece need a third, part-filled piece. TotalGross and TotalNet stay 0, since their per-item weights are 0.

PieceNum is the one figure that needs a division, so it gets its own rule. NumPerPiece defaults to 0, and dividing a decimal by zero throws DivideByZeroException. A zero or negative NumPerPiece gives no usable basis, so CalcPieceNum hands back the PieceNum already stored. Filling then leaves it unchanged, and checking finds no difference, which is right when there is nothing to compare with.

Rounding has a sign to consider, because negative quantities can be assigned. With GoodsNum at -10 and NumPerPiece at 4 the quotient is -2.5, and a plain ceiling would give -2, one piece short of the matching positive line. Using the floor for negative quotients gives -3, so a line and its reversal cancel out. An exact quotient such as 12 over 4 stays at 3 either way.

The multiplied totals are not rounded. The class registers these values as Decimal without stating a scale in the places I touch, so picking a number of places here would be a guess. Rounding probably happens where the values are stored or displayed. A caller that wants a fixed scale can still round the property after the calculation.

Filling alone does not help with a line whose totals were typed in or loaded from elsewhere, because overwriting them would hide the disagreement. GetTotalDiffs covers that case without changing the object. It returns the names of the figures that differ from the calculated ones, in an ArrayList, using the property names so that a caller can tell which field to point at. Both methods share LineTotal and CalcPieceNum, so the fill and the check cannot drift apart.

The tolerance exists because stored totals may already have been rounded. For the example line, a TotalPrice of 24.99 differs from 25 by exactly 0.01. With a tolerance of 0.01 it is accepted, since only a larger difference counts, and with a tolerance of 0 it is named. A negative tolerance would report every figure, even perfect ones, so it is refused with ArgumentOutOfRangeException instead of returning a misleading list.

One limit remains, and I prefer to state it in the comments over hiding it. The per-item values are decimals that start at 0, so an unset weight cannot be told from a weight of zero. Calling CalcTotals on a line that has only a typed TotalGross therefore sets it to 0. Skipping zero inputs would be worse in the other direction, because a price lowered to 0 would keep its old total. A caller unsure of its inputs can ask for the differences first.

Several comments stop being true once the class can calculate, namely those on the class, the number fields, GoodsNum, GoodsBulk and the prices, so they have to follow. A test should pin the example line, the untouched PieceNum when NumPerPiece is 0, the negative quantity, the tolerance boundary at exactly 0.01 and the refusal of a negative tolerance. It should also assert that assigning GoodsNum alone still leaves the totals as they were, since that is the promise existing callers depend on.

@@ -12,9 +12,10 @@
 namespace PelteVio.Order
 {
 	/// <summary>
-	/// Adds only plain storage to CParaBase: the 47 private fields with matching get/set
-	/// properties, plus the metadata the constructor writes into the collections it assigns to the
-	/// inherited members _propertycollection, _qurycollection, _list, _column_list and _arraylist.
+	/// Adds storage to CParaBase: the 47 private fields with matching get/set properties, plus the
+	/// metadata the constructor writes into the collections it assigns to the inherited members
+	/// _propertycollection, _qurycollection, _list, _column_list and _arraylist. CalcTotals and
+	/// GetTotalDiffs fill or check the piece count and the totals, but only when a caller asks.
 	/// </summary>
 	public class CPara_330002 : EvlaRa.DataLib.CParaBase
 	{
@@ -58,8 +59,9 @@
 		private int _ProductID;
 		private int _SpecID;
 		/// <summary>
-		/// The quantity, volume, weight and price fields are independent stored values; no property
-		/// here computes one from another.
+		/// The quantity, volume, weight and price fields are independent stored values; setting one
+		/// property never changes another. Only CalcTotals writes values worked out from the
+		/// others.
 		/// </summary>
 		private decimal _GoodsNum;
 		private decimal _GoodsBulk;
@@ -204,9 +206,9 @@
 				_column_list.Add("GoodsSpec","规格说明");
 			if (!_list.ContainsKey("GoodsSpec"))
 				_list.Add("GoodsSpec",new EvlaRa.DataLib.CTableColumn("GoodsSpec","","VarChar",13));
-			// GoodsNum is registered as Decimal at position 14. No other property is derived from
-			// it here: setting GoodsNum to 10 leaves TotalBulk, TotalGross, TotalNet and
-			// TotalPrice at whatever was assigned, 0 by default.
+			// GoodsNum is registered as Decimal at position 14. Setting it changes no other
+			// property: setting GoodsNum to 10 leaves TotalBulk, TotalGross, TotalNet and
+			// TotalPrice at whatever was assigned, 0 by default, until CalcTotals is called.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsNum",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Decimal));
      		if (!_arraylist.Contains("GoodsNum"))
 				_arraylist.Add("GoodsNum");
@@ -231,8 +233,8 @@
 			if (!_list.ContainsKey("GoodsUnit"))
 				_list.Add("GoodsUnit",new EvlaRa.DataLib.CTableColumn("GoodsUnit","DictNumUnt","VarChar",15));
 			// GoodsBulk and TotalBulk are registered independently as Decimal inputs at positions
-			// 16 and 17; the caller supplies the total, because the class does not compute it from
-			// GoodsBulk and GoodsNum.
+			// 16 and 17; the caller either supplies the total or calls CalcTotals, which computes
+			// it from GoodsBulk and GoodsNum.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsBulk",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Decimal));
      		if (!_arraylist.Contains("GoodsBulk"))
 				_arraylist.Add("GoodsBulk");
@@ -321,8 +323,8 @@
 			if (!_list.ContainsKey("ContractProductID"))
 				_list.Add("ContractProductID",new EvlaRa.DataLib.CTableColumn("ContractProductID","","Int",26));
 			// UnitPrice and TotalPrice are separate Decimal inputs at positions 27 and 28.
-			// TotalPrice is whatever the caller assigns and is not UnitPrice multiplied by
-			// GoodsNum inside this class.
+			// TotalPrice is whatever the caller assigns; it becomes UnitPrice multiplied by
+			// GoodsNum only when CalcTotals is called.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("UnitPrice",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Decimal));
      		if (!_arraylist.Contains("UnitPrice"))
 				_arraylist.Add("UnitPrice");
@@ -762,6 +764,60 @@
 			set	{	_LineColor = value;	}
 		}
 		/// <summary>
+		/// Fills TotalBulk, TotalGross, TotalNet and TotalPrice with the per-item value times
+		/// GoodsNum, and PieceNum with the pieces needed for GoodsNum. Earlier values are
+		/// overwritten, so a per-item value left at 0 gives a total of 0. Totals are not rounded.
+		/// </summary>
+		public void CalcTotals()
+		{
+			_TotalBulk = LineTotal(_GoodsBulk);
+			_TotalGross = LineTotal(_GrossWeight);
+			_PieceNum = CalcPieceNum();
+			_TotalNet = LineTotal(_NetWeight);
+			_TotalPrice = LineTotal(_UnitPrice);
+		}
+		/// <summary>
+		/// Returns the names of the properties CalcTotals would change by more than v_tolerance,
+		/// without changing anything. The list is empty when all five figures agree.
+		/// </summary>
+		public System.Collections.ArrayList GetTotalDiffs(decimal v_tolerance)
+		{
+			// A negative tolerance would report even figures that match exactly.
+			if (v_tolerance < 0)
+				throw new ArgumentOutOfRangeException("v_tolerance");
+			System.Collections.ArrayList diffs=new System.Collections.ArrayList();
+			AddDiff(diffs,"TotalBulk",_TotalBulk,LineTotal(_GoodsBulk),v_tolerance);
+			AddDiff(diffs,"TotalGross",_TotalGross,LineTotal(_GrossWeight),v_tolerance);
+			AddDiff(diffs,"PieceNum",_PieceNum,CalcPieceNum(),v_tolerance);
+			AddDiff(diffs,"TotalNet",_TotalNet,LineTotal(_NetWeight),v_tolerance);
+			AddDiff(diffs,"TotalPrice",_TotalPrice,LineTotal(_UnitPrice),v_tolerance);
+			return diffs;
+		}
+		/// <summary>
+		/// A difference exactly equal to the tolerance still counts as a match.
+		/// </summary>
+		private static void AddDiff(System.Collections.ArrayList v_diffs,string v_name,decimal v_stored,decimal v_expected,decimal v_tolerance)
+		{
+			if (Math.Abs(v_stored - v_expected) > v_tolerance)
+				v_diffs.Add(v_name);
+		}
+		private decimal LineTotal(decimal v_perItem)
+		{
+			return v_perItem * _GoodsNum;
+		}
+		/// <summary>
+		/// A part-filled piece counts as a whole one. Without a positive NumPerPiece there is
+		/// nothing to divide by, so the stored PieceNum is returned as it is.
+		/// </summary>
+		private decimal CalcPieceNum()
+		{
+			if (_NumPerPiece <= 0)
+				return _PieceNum;
+			decimal pieces = _GoodsNum / _NumPerPiece;
+			// Round away from zero, so that a negative quantity mirrors the positive one.
+			return pieces < 0 ? decimal.Floor(pieces) : decimal.Ceiling(pieces);
+		}
+		/// <summary>
 		/// The only way to create an instance, since the constructor is private.
 		/// </summary>
 		public static CPara_330002 Instance()
